The mission tip in the left info panel is decided only when the player switches to the team tab. If missions are accepted or finished while that tab stays open, the tip goes stale. It should follow the current missions there, and stay hidden on the mission tab.

Today SwitchToTeam asks MissionManager for all mission ids and turns m_MisTip on or off from the count, and the comment there says outright that later changes are not reflected. So the tip is a snapshot. A player who opens the team tab with no missions and then gains one sees no tip, and a player who finishes the last mission keeps seeing one until the next switch.

The panel already has a natural moment to refresh. The mission code in Base.cs calls UpdateRedFlagShow on this controller when it has an instance, probably because missions changed. I let that method refresh the tip as well, so no caller has to learn a new call. Polling every frame would also work, but it would fetch the id list constantly for something that changes rarely. The decision moves into one private helper that both SwitchToTeam and UpdateRedFlagShow use, so the two cannot drift apart.

The helper has to know which tab is active, because UpdateRedFlagShow can run on either one. It reads m_bIsShowMisUI: when that is true the tip is forced off, otherwise the count decides. That makes order matter in SwitchToTeam, where the flag is currently cleared after the tip is set; it has to be cleared first, or the helper would still believe the mission tab is active and hide the tip. The team and player code also calls UpdateRedFlagShow, which only repeats the same computation. A refresh before any tab has been chosen could briefly light the tip, if the flag starts out false; selecting the mission tab should then hide it, which still has to be checked.

Take a switch to the team tab with 0 missions, followed by one being accepted and UpdateRedFlagShow running: the tip is off now and stays off, whereas with the new lines the count is 1 and it turns on. Going from 1 mission to 0 leaves it on today and turns it off afterwards. A test should pin both transitions, and also that a refresh on the mission tab with 1 mission leaves the tip hidden. I also need to confirm that the mission list is already updated when Base.cs makes its call.

@@ -165,11 +165,9 @@
 		if (teamListWin)
 			teamListWin.UpdateTeamMember();
 
-		List<int> misIDList = MissionManager.GetAllMisID();
-		// Reads the mission id list on every switch, so the tip reflects missions at switch time,
-		// not later changes.
-		m_MisTip.SetActive(misIDList.Count > 0 ? true : false);
+		// Cleared before the tip is refreshed, since UpdateMisTipShow keeps it hidden on the mission tab.
 		m_bIsShowMisUI = false;
+		UpdateMisTipShow();
 
 		m_ShowEnemyBt.SetActive(IsNeedShowEnemyOrSelfBt());
 	}
@@ -198,8 +196,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows m_MisTip while any mission id exists, except on the mission tab, where it stays hidden.
+    /// </summary>
+    void UpdateMisTipShow()
+    {
+        if (m_bIsShowMisUI)
+        {
+            m_MisTip.SetActive(false);
+            return;
+        }
+
+        List<int> misIDList = MissionManager.GetAllMisID();
+        m_MisTip.SetActive(misIDList.Count > 0);
+    }
+
     public void UpdateRedFlagShow()
     {
+        // Mission changes are announced through this method, so the mission tip is refreshed here too.
+        UpdateMisTipShow();
+
         // Example: hidden state with a team but no missions shows the flag; when not hidden the
         // flag is always off.
         if (m_bHide)
